Deleting a group, liquor group, category or brand that still has outlets, categories, brands or items beneath it silently takes the whole chain below it as well. A single mistaken delete can wipe outlets or items. Such a delete should fail while children remain, so nothing disappears unnoticed.

The four relationships in OnModelCreating name the principal, the collection and the foreign key, and nothing else. GroupID, LiquorGroupID, CategoryID and BrandID are probably non-nullable keys, which makes each relationship required. For required relationships EF's convention is cascade delete, both in the generated foreign key and in the change tracker. The links chain together, so removing a LiquorGroupMaster removes its categories, which removes their brands, which removes their items. Removing a GroupMaster removes its outlets. Masters are edited by hand in the admin screens and also arrive through sync, so one stray delete can empty a whole branch with no warning.

The fix is to state the delete behaviour on each of the four relationships as DeleteBehavior.Restrict. I prefer this to SetNull, which would need nullable keys and would leave orphaned items with no brand. I also prefer it to leaving the cascade in place and relying on every controller to check for children first. Some controllers probably do that already: the category delete path loads Brands along with the category. But the model is the one place that covers every caller and the sync service alike. The header comment and the comment above the links both describe the links, so both must now mention that deletes are restricted.

Take a liquor group with two categories that each hold brands and items. Today, removing it and calling SaveChanges deletes the group, both categories, their brands and their items. After the change, the same call fails. If the children are tracked, the change tracker throws InvalidOperationException. If they are not, the database rejects the delete and DbUpdateException is raised, and nothing is removed. A category with no brands still deletes exactly as before.

This changes the foreign-key constraints, so a migration has to be generated alongside it before existing databases enforce it. Tests should cover two cases. Deleting a brand that still has items must throw and leave the items in place. Deleting a childless master must still succeed.

@@ -1,7 +1,8 @@
 /*
  * Maps the entities onto one Entity Framework Core context that also carries the Identity tables
  * for AppUser. Each DbSet property hands back the context's set for its entity. OnModelCreating
- * sets the entity-named keys and links the masters in one-to-many chains.
+ * sets the entity-named keys and links the masters in one-to-many chains, refusing to delete a
+ * master that still has children rather than cascading the delete down the chain.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -51,10 +52,15 @@
 
         // The links run from group to outlets, and from liquor group to categories to brands to
         // items. Each link names both navigations, so Group and Outlets, for example, describe the
-        // one foreign key GroupID.
-        builder.Entity<OutletMaster>().HasOne(o => o.Group).WithMany(g => g.Outlets).HasForeignKey(o => o.GroupID);
-        builder.Entity<CategoryMaster>().HasOne(c => c.LiquorGroup).WithMany(l => l.Categories).HasForeignKey(c => c.LiquorGroupID);
-        builder.Entity<BrandMaster>().HasOne(b => b.Category).WithMany(c => c.Brands).HasForeignKey(b => b.CategoryID);
-        builder.Entity<ItemMaster>().HasOne(i => i.Brand).WithMany(b => b.Items).HasForeignKey(i => i.BrandID);
+        // one foreign key GroupID. Deletes are restricted: removing a master that still has
+        // children fails instead of cascading down the chain and wiping outlets or items with it.
+        builder.Entity<OutletMaster>().HasOne(o => o.Group).WithMany(g => g.Outlets).HasForeignKey(o => o.GroupID)
+            .OnDelete(DeleteBehavior.Restrict);
+        builder.Entity<CategoryMaster>().HasOne(c => c.LiquorGroup).WithMany(l => l.Categories).HasForeignKey(c => c.LiquorGroupID)
+            .OnDelete(DeleteBehavior.Restrict);
+        builder.Entity<BrandMaster>().HasOne(b => b.Category).WithMany(c => c.Brands).HasForeignKey(b => b.CategoryID)
+            .OnDelete(DeleteBehavior.Restrict);
+        builder.Entity<ItemMaster>().HasOne(i => i.Brand).WithMany(b => b.Items).HasForeignKey(i => i.BrandID)
+            .OnDelete(DeleteBehavior.Restrict);
     }
 }
